When the business module confirms a new Sytavik MQTT variable, AddVariable hands back its id only if the payload is a plain string. An integer id, or an id wrapped as a JSON value, comes back as null, so a variable that was added looks as if it was not. Return those ids as text too, and log a warning when a confirmed add carries no readable id.

Also, if sending the request throws, the shared logger proxy stays pointed at the task page and the task is never marked stopped. Both must be cleaned up, with the exception still reaching the caller.

AddVariable has one result that matters to whoever calls it: the id that the business module reports. Today the Success callback stores it with `variableIdObject as String`. That cast never fails loudly. For any payload that is not a string object it yields null, and the debug line just before it has already said that the module added the variable. The method then returns null, which is also what it returns after an error.

So the two outcomes a caller most needs to tell apart can look the same. A caller that takes null as a failed add may well try again and end up with a second variable. The server side has done its work and the id did arrive; it is lost only in the last step, because of the type it arrived in.

The shapes I want to accept follow from what the method handles. The request parameter is already a Newtonsoft JToken, so it is plausible that a response payload is a JValue rather than a bare .NET string. Numeric ids are the other natural case, and Newtonsoft represents ordinary JSON integers as long. I cannot say from here which shapes the module really sends, so that still has to be checked against it. Reading these simple forms costs little and does not disturb the string case.

Two inputs show the difference. If the payload is the boxed long 42, the present cast gives null and the new code gives "42". If it is a JValue holding the string "var-7", the present cast also gives null, because a JValue is not a String, while the new code takes out its Value and returns "var-7". A plain "var-7" gives "var-7" under both, and an empty string still comes back as an empty string, since only null counts as unreadable.

I put the reading in a small private helper, ReadVariableId, and leave the callback to assign its result. Calling ToString on whatever arrives would be shorter, but it is wrong here: a JSON object or array would become a block of text that looks like an id, and a null payload would throw inside the callback. Instead I unwrap a JValue, accept int and long, accept strings, and refuse the rest. Numbers go through Convert.ToString with the invariant culture, so the machine's regional settings have no say in how an id is written.

For refused payloads the return value stays null. The method returns a string, and inventing a marker value would hand callers an id that does not exist. What I can do is stop the case from being silent, so the helper logs a warning that includes the payload. A confirmed add without a readable id then shows up in the log right after the success message. I also don't guess at a property name inside a JSON object, because nothing here says what such a property would be called.

The second weakness sits around the same request. Inside the lock, the LoggerGUI proxy is pointed at the task page, the request is sent, and then the proxy is cleared and the task is marked "Stop". Those last two steps are plain statements after the call. The Error callback covers failures that the client reports that way, but an exception thrown by CreateRequest or Request jumps over both. The proxy is shared, so later log output could keep going to the page of a dead task, and that task would never receive its "Stop" status.

A try/finally inside the lock is the right tool. I place the proxy assignment inside the try as well, so that a failure while fetching the page also ends with the task stopped; clearing a proxy that was never set is harmless. I don't add a catch: swallowing the exception would turn it into one more unexplained null, and the caller can see it today. When nothing throws, the order is what it is now: request, clear the proxy, set "Stop", then the completion message. When something does throw, that message is skipped, just as it is at present.

One assumption stays as it is. The returned value is whatever the Success callback has stored by the time the lock block ends, so the method probably relies on Request finishing its callbacks before it returns. If it did not, the id could be missed and the proxy cleared early, but that is equally true now, and the finally block makes it neither better nor worse. The comments on the cleanup and on the null result need to widen to match the new behaviour.

Tests should use a fake ServerClient whose Success callback delivers chosen payloads: a plain string, a boxed int and long, a JValue holding a string, a JValue holding an integer, a null and a JObject. The first five should return text, the last two null. A further test should make Request throw and check that the same exception reaches the caller, that the proxy's last assigned target is null, and that the task received "Stop". A run that ends in the Error callback should still return null with the same cleanup.

@@ -3,15 +3,17 @@
  * the id it reports. AddVariable builds a task from a progress page and a main worker, runs it,
  * and sends the request only once the task's lock has been obtained. Inside that lock, the shared
  * LoggerGUI proxy points at the task page for the length of the request. The proxy is then cleared
- * and the task is marked stopped.
+ * and the task is marked stopped, whether the request returns or throws.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using System;
+using System.Globalization;
 using TorvoLin;
 using TorvoLin.Common.TATK;
 using NLog;
+using Newtonsoft.Json.Linq;
 
 namespace PelmeDor.Common.Actuator.Impl
 {
@@ -57,32 +59,56 @@
             }
             lock (taskLock)
             {
-                // If the page does not implement ILoggerGUI, the `as` cast yields null and the
-                // proxy gets no target.
-                LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
+                try
+                {
+                    // If the page does not implement ILoggerGUI, the `as` cast yields null and the
+                    // proxy gets no target.
+                    LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
 
-                log.Debug("调用业务模块添加云启MQTT变量");
-                ServerClient.CreateRequest("/Business/MQTT/Sytavik/AddVariable", param)
-                    .Success(variableIdObject =>
-                    {
-                        log.Debug("业务模块成功添加云启MQTT变量");
-                        // The id is kept only when the payload is a string; any other payload type
-                        // leaves null.
-                        variableIdString = variableIdObject as String;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "业务模块未能成功添加云启MQTT变量");
-                    })
-                    .Request();
-                LoggerGUI.LoggerGUI = null;
-                taskInstance.UpdateStatus("Stop");
+                    log.Debug("调用业务模块添加云启MQTT变量");
+                    ServerClient.CreateRequest("/Business/MQTT/Sytavik/AddVariable", param)
+                        .Success(variableIdObject =>
+                        {
+                            log.Debug("业务模块成功添加云启MQTT变量");
+                            variableIdString = ReadVariableId(variableIdObject);
+                        })
+                        .Error(ex =>
+                        {
+                            log.Error(ex, "业务模块未能成功添加云启MQTT变量");
+                        })
+                        .Request();
+                }
+                finally
+                {
+                    // The proxy is shared, so it must not keep this page after a failed request.
+                    LoggerGUI.LoggerGUI = null;
+                    taskInstance.UpdateStatus("Stop");
+                }
 
                 log.Debug("添加完成");
             }
             // Returns whatever the Success callback stored by the time the lock block ended; after
-            // an error, the value is still null.
+            // an error, or when the reported id cannot be read, the value is still null.
             return variableIdString;
+        }
+
+        // The id can arrive as a string or an integer, either plain or wrapped in a JSON value.
+        // Anything else is logged and read as null.
+        private static string ReadVariableId(object payload)
+        {
+            JValue jsonValue = payload as JValue;
+            object value = jsonValue == null ? payload : jsonValue.Value;
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            string variableId = value as string;
+            if (variableId == null)
+            {
+                log.Warn("业务模块返回的变量标识无法识别: {0}", payload);
+            }
+            return variableId;
         }
 
         private static Logger log = LogManager.GetCurrentClassLogger();
